Four of the views (countries, centers with their country, test levels and level fails) hold one row per language for each ID. Any query that forgets to filter on LANG silently gets every ID several times. A query that filters on one language drops any ID that has no translation in that language. Each caller has to get this right on its own. I want one shared, database-side way to get exactly one row per ID in a requested language, falling back to a second language when a translation is missing, and to fetch a single ID the same way.

The language views in this file are `v_countries`, `v_centerscountries`, `v_test_levels` and `v_level_fails`. Each one declares a composite key of `ID` (order 0) and `LANG` (order 1), both marked `DatabaseGeneratedOption.None`. The comment on `v_countries.LANG` states the result: the view may hold one row per language for each ID, and a query that does not filter on `LANG` returns each ID several times. The comment on `v_test_levels` says the same from the other side. Nothing in the file helps a caller avoid this. Every query against these sets has to repeat the `LANG` condition by hand.

Even a caller that does filter faces a second problem. `Where(c => c.LANG == lang)` drops every ID that has no row in that language. If a country or a failure reason has not been translated yet, it disappears from the list rather than showing in a default language. The usual fix is a second query, or a "this language or else the default" condition with a correlated subquery. That is fiddly to write correctly, and four separate copies will drift apart.

I want the rule written once. The four classes already share the shape that matters: a public `int ID` and a public `int LANG`, with identical names and types. A small interface with `ID` and `LANG` getters fits all four as they stand. The existing auto-properties satisfy it implicitly, so no property changes. Generic extension methods on `IQueryable<T>` constrained to that interface can then express the rule once and work on any of the four `DbSet`s, or on anything composed from them.

Another option is a common abstract base class holding the two key properties. I do not want that. EF6 treats a shared entity base class as an inheritance hierarchy and would try to map it, possibly adding a discriminator or demanding a table for the base. That would change how the views are mapped and could break materialization. An interface is invisible to EF's model building, so the mapping of every view stays exactly as it is.

The constraint has to be `where T : class, ILocalizedView`, not just the interface. Without `class`, EF6 sees the member access through a conversion to the interface and refuses it as an unsupported cast. With `class`, it translates `r.LANG` to the column directly. I also keep everything on `IQueryable<T>` rather than `IEnumerable<T>`, so the filtering runs in SQL and callers can keep composing. For example, the test-level join with `v_level_fails` can take a language-filtered source on either side.

There are three helpers. The first keeps only one language. It is trivial, but it gives callers a single named way to say "one row per ID". The second takes a requested language and a fallback. It keeps rows in the requested language, plus fallback-language rows whose ID has no row in the requested language. Expressed as `r.LANG == lang || (r.LANG == fallbackLang && !rows.Any(o => o.ID == r.ID && o.LANG == lang))`, EF should probably turn this into a correlated NOT EXISTS over the same source. When `lang` equals `fallbackLang`, the second branch could never add anything, so the method delegates to the first helper and keeps the SQL simple. The third fetches one ID. It filters to that ID in either language, orders with the requested language first (a conditional that EF turns into a CASE), and takes `FirstOrDefault`, returning null when neither language exists.

I deliberately avoid calling the single-row helper `Find`. `DbSet<T>` already has an instance `Find(params object[])`, and instance methods win over extension methods. A call like `db.v_countries.Find(7, 2, 1)` would silently go to the key lookup with three key values and throw, because the key has only two parts. `FindInLanguage` cannot collide.

Here is an example with `v_countries` rows (ID 5, LANG 1), (ID 5, LANG 2) and (ID 7, LANG 1). Today an unfiltered query yields three entities, with ID 5 twice. `LANG == 2` yields only (5, 2), so country 7 vanishes. With the new helper, `InLanguage(2, 1)` yields (5, 2) and (7, 1): one row per ID, with 7 in the fallback language. `InLanguage(1, 1)` yields (5, 1) and (7, 1). `FindInLanguage(7, 2, 1)` returns (7, 1), `FindInLanguage(5, 2, 1)` returns (5, 2), and `FindInLanguage(9, 2, 1)` returns null.

`v_users` stays out. Its key is `ID` with `USERTYPE`, not a language. The user services already choose among duplicate rows with `OrderBy(u => u.USERTYPE).FirstOrDefault()`, which is a different rule. Forcing it into the same interface would be wrong.

Other edits follow from this. The file needs `using System.Linq;` for `Where`, `Any`, `OrderBy` and `FirstOrDefault` on `IQueryable<T>`. The four class declarations gain the interface. The header comment and the `v_countries` and `v_test_levels` comments should mention that the duplication they describe now has a shared remedy, while the facts they state stay true. No property, key, attribute, or column type changes, so every existing query, join and constructor that reads these entities compiles and behaves as before. Nothing changes unless a caller opts in to the new methods.

On edge cases: an ID whose only rows are in a third language, neither requested nor fallback, is left out by both helpers, and the doc comments say so. If both the requested and the fallback row exist, only the requested one survives, because the NOT EXISTS excludes the fallback. The helpers do not reorder anything, so callers keep their own `OrderBy` on `SORT` or `NAME`. `FindInLanguage` applies its own ordering only to choose between at most two rows.

Tests should pin down four things. Requested-language rows win over fallback rows. An untranslated ID appears once in the fallback language. `lang == fallbackLang` returns exactly one language. `FindInLanguage` returns null for an unknown ID. An in-memory `List<v_countries>.AsQueryable()` exercises the logic cheaply. One test against the real context should confirm that EF translates the interface-constrained lambdas and the captured `rows` subquery, since that is the part most likely to differ between providers.

@@ -1,6 +1,8 @@
 // Entity classes of the views of db/schema.sql; a view's key is its row id with LANG or USERTYPE.
+// The views keyed by LANG share ILocalizedView, so LocalizedViews can pick one language per ID.
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace KravMagaMobile.DAL
 {
@@ -36,13 +38,14 @@
         public string DEFAULT_EMAIL { get; set; }
     }
 
-    public class v_countries
+    public class v_countries : ILocalizedView
     {
         [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int ID { get; set; }
         /// <summary>
         /// LANG is part of the key, so the view may hold one row per language for each ID, and a
-        /// query that doesn't filter on LANG returns each ID several times.
+        /// query that doesn't filter on LANG returns each ID several times; the LocalizedViews
+        /// helpers narrow it to one row per ID, with an optional fallback language.
         /// </summary>
         [Key, Column(Order = 1), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int LANG { get; set; }
@@ -52,7 +55,7 @@
         public string FILE_NAME { get; set; }
     }
 
-    public class v_centerscountries
+    public class v_centerscountries : ILocalizedView
     {
         [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int ID { get; set; }
@@ -71,13 +74,13 @@
         public string FILE_NAME { get; set; }
     }
 
-    public class v_test_levels
+    public class v_test_levels : ILocalizedView
     {
         [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int ID { get; set; }
         /// <summary>
         /// Rows are keyed by ID and LANG, so loading every language of one level gives as many
-        /// entities as there are languages.
+        /// entities as there are languages; FindInLanguage returns a single one.
         /// </summary>
         [Key, Column(Order = 1), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int LANG { get; set; }
@@ -92,7 +95,7 @@
         public string DESCRIPTION { get; set; }
     }
 
-    public class v_level_fails
+    public class v_level_fails : ILocalizedView
     {
         /// <summary>
         /// Key is ID with LANG, like the other language views; TEST_LEVEL_ID, TEST_ID and SORT are
@@ -107,4 +110,56 @@
         public int SORT { get; set; }
         public string NAME { get; set; }
     }
+
+    /// <summary>
+    /// A view that holds one row per language for each ID. The key of every such view is the pair
+    /// ID and LANG, so filtering on LANG leaves at most one row per ID.
+    /// </summary>
+    public interface ILocalizedView
+    {
+        int ID { get; }
+        int LANG { get; }
+    }
+
+    /// <summary>
+    /// Query helpers for the views keyed by ID and LANG. They build on IQueryable, so under EF the
+    /// filters run in the database and callers can keep composing the query.
+    /// </summary>
+    public static class LocalizedViews
+    {
+        /// <summary>
+        /// Keeps only the rows of the given language, so each ID comes back at most once; an ID
+        /// without a row in that language is left out.
+        /// </summary>
+        public static IQueryable<T> InLanguage<T>(this IQueryable<T> rows, int lang)
+            where T : class, ILocalizedView
+        {
+            return rows.Where(r => r.LANG == lang);
+        }
+
+        /// <summary>
+        /// Keeps the row of the given language for each ID, and for an ID that has no such row the
+        /// row of the fallback language instead. An ID with neither is left out.
+        /// </summary>
+        public static IQueryable<T> InLanguage<T>(this IQueryable<T> rows, int lang, int fallbackLang)
+            where T : class, ILocalizedView
+        {
+            if (lang == fallbackLang)
+                return rows.InLanguage(lang);
+            return rows.Where(r => r.LANG == lang
+                || (r.LANG == fallbackLang && !rows.Any(o => o.ID == r.ID && o.LANG == lang)));
+        }
+
+        /// <summary>
+        /// The row of one ID in the given language, or in the fallback language if that row is
+        /// missing; null if the ID has neither.
+        /// </summary>
+        public static T FindInLanguage<T>(this IQueryable<T> rows, int id, int lang, int fallbackLang)
+            where T : class, ILocalizedView
+        {
+            return rows.Where(r => r.ID == id && (r.LANG == lang || r.LANG == fallbackLang))
+                .OrderBy(r => r.LANG == lang ? 0 : 1)
+                .FirstOrDefault();
+        }
+    }
 }
